Every time "加载更多" succeeds, the menu list throws away all the cards already shown and builds them again from scratch. The same happens on every noticeable window resize. A long list therefore gets slower with each page, and every cover image is requested again. The list can also jump back while being read. A failed "加载更多" is also silent once the list has rows, and the button gives no sign that a request is running. Loading more should only add the new rows. Resizing should adjust the existing cards. The footer should show progress and any failure.

All rendering today goes through `RenderItems`. It calls `Ui.Clear(_list, _more)` and then builds a card for every entry in `_items`. After that it adds the info label, the "加载更多" button via `RebuildMore` and a one-pixel spacer. The success path of `LoadPage` calls it for both a reset and a load-more. So after page 2 arrives on top of 20 first-page rows, 20 cards are disposed and 40 are built. `OnViewportResized` also calls `RenderItems` whenever the width moves by 8px or more and no load is running. That rebuilds the whole list again, and `Ui.LoadImage` probably refetches every cover each time. The doc comment on `RenderItems` admits this: "Rebuilds every card from _items on each call, so resize costs a full rebuild."

Two smaller gaps sit in the same flow. First, a failed load-more sets `_emptyMsg` and re-renders, but `RenderItems` only shows `_emptyMsg` when `_items.Count == 0`. With 20 rows on screen and a network error on page 2, the user sees the button come back and nothing else. Second, `LoadMore` bumps `_page` and awaits the request while the button keeps saying "加载更多". `LoadMore` ignores extra clicks because of `_loading`, but the user gets no feedback.

I want full rebuilds only when the list is really replaced: the first page, a menu switch, or a reset response. Load-more should append cards for the new items only. Resize should change the width of the cards that already exist. Each card already has a `Resize` handler that moves `lblPrice` and calls `RepositionActions`, so setting `card.Width` is enough to realign the right column. No extra layout code is needed for resizing.

To do this I need to remember what is on screen. A `_cards` list holds the cards in the same order as `_items`. `_info` and `_tail` hold the message label and the spacer. The footer can then be torn down and rebuilt on its own. The "index where new rows begin" is simply `_items.Count` before the mapped rows are added in `LoadPage`. An `AppendItems(start)` builds cards for `_items[start..]`. It checks first that `_cards.Count == start`. If something has cleared the list in between, the cards and the data no longer match, so it falls back to `RenderItems` rather than guess.

The footer logic moves into one `BuildFooter`, used by both the full render and the append path. It removes and disposes the old `_info` and `_tail`, adds the message if any, and calls `RebuildMore`, which already removes `_more` before re-adding it. Then it adds a fresh spacer. Because the footer controls are pulled out and put back, new cards added before `BuildFooter` still end up above the footer. The order stays: cards, message, button, spacer. I could try to insert cards at a specific index with `SetChildIndex`, but removing and re-adding three footer controls is simpler and matches what `RebuildMore` already does with `_more`.

The width formula appears in three places today: `RenderItems`, `OnViewportResized` and `BuildCard`. Each copy computes `Math.Max(600, _list.Width - SystemInformation.VerticalScrollBarWidth - _list.Padding.Horizontal)`. I fold it into one `CardWidth()` and pass the width into `BuildCard` as a parameter. The value recorded in `_lastW` is then the exact width the cards were built with, not a second computation after the controls were added. The worked example stays true: a 900px list with a 17px scrollbar and no padding gives 883, and a 500px list is raised to 600. `BuildCard`'s doc comment has to change, because it currently says the width "uses the same formula as RenderItems".

With resize only touching existing cards, the `_loading` guard in `OnViewportResized` is no longer needed. It existed because rebuilding mid-load would race with the pending render. Now a resize during a load-more just widens the cards already built. The append then compares `CardWidth()` with `_lastW` and aligns the old cards before adding the new ones. During a reset load, `SelectMenu` clears `_cards` after `Ui.Clear`, so a resize there has nothing to touch. `ResizeCards` also skips disposed cards in case `Ui.Clear` disposes them. I update the comment that says resizes during a load are skipped.

For failures I keep reset and load-more apart. A reset failure still sets `_emptyMsg` and does a full render, so it behaves as today. A load-more failure sets a separate `_moreMsg` and only refreshes the footer. `BuildFooter` shows `_moreMsg` first, and otherwise shows `_emptyMsg` when the list is empty. One edge case depends on that order. Page 1 can come back empty with `pageCount` 2, which gives "暂无数据" and a visible button. If page 2 then fails, today the error replaces "暂无数据" because `_emptyMsg` is overwritten. With `_moreMsg` taking priority, the same text is still shown. A later successful load-more clears `_moreMsg`. A reset response and `SelectMenu` clear it too, so an old error never carries over to another tab. The `_page--` rollback in both failure branches stays, so the retry asks for the same page.

The catch block gets the same split. For a stale response it still returns at once. For a reset it sets `_emptyMsg` with "网络错误：" and the message, then renders everything. For load-more it rolls back `_page`, sets `_moreMsg` to the same text and refreshes only the footer. The message texts "加载失败" and "网络错误：…" are unchanged.

For progress, `LoadMore` sets `_more.Text` to "加载中…" and disables the button before awaiting. `RebuildMore` already resets the text to "加载更多" when it shows the button, and it now also sets `Enabled = true`. Every path that finishes a load ends in `BuildFooter`, so the button comes back either way. A stale load-more response returns without touching the footer. That only happens when a newer reset has started, and that reset's render rebuilds the footer. One path would leave the button stuck: `LoadPage` returns early when `_current` is null. To avoid it, `LoadMore` now also refuses to start when `_current` is null.

Worked through with numbers: 20 rows are shown, and page 2 returns 20 more. Today 20 cards are disposed and 40 built, and the scroll extent is rebuilt from nothing. With the new lines `start` is 20 and `_cards.Count` is 20, so 20 cards are appended and only the message, button and spacer are re-placed. Now widen the window from 900 to 910 with 40 cards. Today that is a 40-card rebuild. With the new lines it is 40 `Width` assignments from 883 to 893, and each card's own handler moves the price and buttons to `card.Width - 200` and `card.Width - 16 - flActions.Width`.

`AddInfo` has to record the label it creates in `_info` so `BuildFooter` can remove it later. `SelectMenu` has to drop the references to cards and footer controls that `Ui.Clear` just removed. Nothing public changes. The constructor and `LoadAsync` are untouched, so `AppShell` and the tests build the view as before.

A test should cover these cases. After two successful pages the card controls from page 1 are still the same instances. A failed second page with rows present puts a label carrying the server `msg` above the button, and `_page` is back at 1. A resize of 8px or more changes card widths without changing the control instances. A resize under 8px does nothing.

@@ -25,6 +25,13 @@
         private string _emptyMsg;
         // 渲染时的卡片宽度基准；resize 时与之相差 8px 以上才重渲染
         private int _lastW = -1;
+        // 已渲染的卡片，与 _items 按顺序一一对应；加载更多时只追加新卡片
+        private readonly List<CardPanel> _cards = new List<CardPanel>();
+        // 列表尾部：提示文字与一像素占位，追加卡片时先移除再放回末尾
+        private Label _info;
+        private Panel _tail;
+        // 加载更多失败的提示；显示在“加载更多”上方，成功或切换 Tab 后清除
+        private string _moreMsg;
 
         public MenuListView(object[] menus)
         {
@@ -121,8 +128,10 @@
                 }
             }
             _page = 1; _pageCount = 1;
-            _items.Clear(); _emptyMsg = null;
+            _items.Clear(); _emptyMsg = null; _moreMsg = null;
             Ui.Clear(_list, _more);
+            // Ui.Clear 已清空列表，旧卡片和尾部控件的引用一并作废
+            _cards.Clear(); _info = null; _tail = null;
             LoadPage(true);
         }
 
@@ -149,12 +158,14 @@
                 if (seq != _loadSeq) return;
                 // Items are cleared here as well, after the response, so a reset shows only this
                 // page's rows.
-                if (reset) { _items.Clear(); _emptyMsg = null; }
+                if (reset) { _items.Clear(); _emptyMsg = null; _moreMsg = null; }
                 if (Jx.Int(resp, "code", 0) != 0)
                 {
                     if (!reset) _page--;   // 加载更多失败：页码退回，下次重取这一页
-                    _emptyMsg = Jx.Str(resp, "msg", "加载失败");
-                    RenderItems();
+                    // 整页失败显示在空列表里；加载更多失败只刷新尾部，已有卡片保持不动
+                    string msg = Jx.Str(resp, "msg", "加载失败");
+                    if (reset) { _emptyMsg = msg; RenderItems(); }
+                    else { _moreMsg = msg; RenderFooter(); }
                     return;
                 }
                 object data = Jx.Get(resp, "data");
@@ -162,18 +173,28 @@
                 // A missing pageCount falls back to the current page, which hides "加载更多".
                 _pageCount = Jx.Int(data, "pageCount", _page);
                 Func<object, Dictionary<string, object>> map = ListMappers.FieldMapper(Jx.Str(_current, "fieldset", ""));
+                // 新数据从这个下标开始；加载更多时只为它们建卡片
+                int start = _items.Count;
                 foreach (object o in list) _items.Add(map(o));
                 // "暂无数据" is set only for an empty first page. An empty later page just adds
                 // nothing.
                 if (list.Count == 0 && _page == 1) _emptyMsg = "暂无数据";
-                RenderItems();
-            }
-            catch (Exception ex) { if (seq != _loadSeq) return; if (!reset) _page--; _emptyMsg = "网络错误：" + ex.Message; RenderItems(); }
+                if (reset) RenderItems();
+                else { _moreMsg = null; AppendItems(start); }
+            }
+            catch (Exception ex)
+            {
+                if (seq != _loadSeq) return;
+                string msg = "网络错误：" + ex.Message;
+                if (reset) { _emptyMsg = msg; RenderItems(); }
+                else { _page--; _moreMsg = msg; RenderFooter(); }
+            }
             finally { if (seq == _loadSeq) _loading = false; }
         }
 
         /// <summary>
-        /// Rebuilds every card from _items on each call, so resize costs a full rebuild.
+        /// Rebuilds every card from _items. Used when the list is replaced (first page, menu switch,
+        /// reset response); loading more and resizing only touch the cards that change.
         /// </summary>
         private void RenderItems()
         {
@@ -182,38 +203,102 @@
             string menuKey = Jx.Str(_current, "key", "");
             _list.SuspendLayout();
             Ui.Clear(_list, _more);
-            foreach (Dictionary<string, object> it in _items)
-                _list.Controls.Add(BuildCard(it, menuKey));
-            if (_items.Count == 0 && !string.IsNullOrEmpty(_emptyMsg)) AddInfo(_emptyMsg);
+            // Ui.Clear 已清空列表，旧卡片和尾部控件的引用一并作废
+            _cards.Clear(); _info = null; _tail = null;
+            int cardW = CardWidth();
+            foreach (Dictionary<string, object> it in _items) AddCard(it, menuKey, cardW);
+            BuildFooter();
+            _lastW = cardW;
+            _list.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds cards for _items from start on below the existing ones and refreshes the footer.
+        /// Cards already shown are kept as they are, so their images and the scroll position stay.
+        /// </summary>
+        private void AppendItems(int start)
+        {
+            if (_current == null) return;
+            // 已有卡片与数据对不上时（例如中途被整表清空）退回整表重建
+            if (_cards.Count != start) { RenderItems(); return; }
+            string menuKey = Jx.Str(_current, "key", "");
+            int cardW = CardWidth();
+            _list.SuspendLayout();
+            // 加载期间窗口可能变过宽度，旧卡片先对齐到新宽度
+            if (cardW != _lastW) ResizeCards(cardW);
+            for (int i = start; i < _items.Count; i++) AddCard(_items[i], menuKey, cardW);
+            BuildFooter();
+            _list.ResumeLayout();
+        }
+
+        /// <summary>Refreshes only the footer (message, "加载更多", spacer) below the cards.</summary>
+        private void RenderFooter()
+        {
+            if (_current == null) return;
+            _list.SuspendLayout();
+            BuildFooter();
+            _list.ResumeLayout();
+        }
+
+        private void AddCard(Dictionary<string, object> item, string menuKey, int cardW)
+        {
+            CardPanel card = BuildCard(item, menuKey, cardW);
+            _list.Controls.Add(card);
+            _cards.Add(card);
+        }
+
+        // 列表尾部依次为：提示文字、“加载更多”、一像素占位。先全部移除，再按顺序放回列表末尾
+        private void BuildFooter()
+        {
+            if (_info != null) { _list.Controls.Remove(_info); _info.Dispose(); _info = null; }
+            if (_tail != null) { _list.Controls.Remove(_tail); _tail.Dispose(); _tail = null; }
+            // 加载更多失败的提示优先；否则列表为空时显示空提示
+            if (!string.IsNullOrEmpty(_moreMsg)) AddInfo(_moreMsg);
+            else if (_items.Count == 0 && !string.IsNullOrEmpty(_emptyMsg)) AddInfo(_emptyMsg);
             RebuildMore();
             // 一像素占位：给最后一张卡片留出尾距
-            _list.Controls.Add(new Panel { Width = 1, Height = 1, Margin = new Padding(0, 0, 0, 12), BackColor = Color.Transparent });
-            // 卡片宽度 = 可视宽度 - 滚动条宽度 - 内边距，最小 600
-            int cardW = _list.Width - SystemInformation.VerticalScrollBarWidth - _list.Padding.Horizontal;
+            _tail = new Panel { Width = 1, Height = 1, Margin = new Padding(0, 0, 0, 12), BackColor = Color.Transparent };
+            _list.Controls.Add(_tail);
+        }
+
+        // 卡片宽度 = 可视宽度 - 滚动条宽度 - 内边距，最小 600
+        private int CardWidth()
+        {
             // For example, a list width of 900 with a 17px scrollbar and no padding gives 883. A
             // 500px list is raised to the 600 minimum.
-            _lastW = Math.Max(600, cardW);
+            return Math.Max(600, _list.Width - SystemInformation.VerticalScrollBarWidth - _list.Padding.Horizontal);
+        }
+
+        // 只改已有卡片的宽度；卡片自己的 Resize 处理会把价格和按钮重新靠右
+        private void ResizeCards(int w)
+        {
+            foreach (CardPanel card in _cards)
+                if (!card.IsDisposed) card.Width = w;
+            _lastW = w;
+        }
+
+        /// <summary>Resizes the existing cards when the usable width changed noticeably.</summary>
+        protected override void OnViewportResized()
+        {
+            // Resizing only touches cards already built, so it is safe during a load. Cards added
+            // by that load are built at the width current when they arrive.
+            if (_list == null || _list.IsDisposed) return;
+            int newW = CardWidth();
+            if (Math.Abs(newW - _lastW) < 8) return;
+            _list.SuspendLayout();
+            ResizeCards(newW);   // 用最新可视宽度调整卡片，不再重建
             _list.ResumeLayout();
-        }
-
-        /// <summary>Rebuilds the cards when the usable width changed noticeably.</summary>
-        protected override void OnViewportResized()
-        {
-            // Resizes during a load are skipped. The render at the end of that load picks up the
-            // current width.
-            if (_list == null || _list.IsDisposed || _loading) return;
-            int cardW = _list.Width - SystemInformation.VerticalScrollBarWidth - _list.Padding.Horizontal;
-            int newW = Math.Max(600, cardW);
-            if (Math.Abs(newW - _lastW) < 8) return;
-            RenderItems();   // 用最新可视宽度重建卡片
         }
 
         private async Task LoadMore()
         {
             // The page number is raised before the request. LoadPage lowers it again on failure so
             // the same page is retried.
-            if (_loading || _page >= _pageCount) return;
+            if (_loading || _page >= _pageCount || _current == null) return;
             _page++;
+            // 请求期间按钮显示进度并禁用；结果出来后 RebuildMore 恢复
+            _more.Text = "加载中…";
+            _more.Enabled = false;
             await LoadPage(false);
         }
 
@@ -222,6 +307,7 @@
             // Removing first moves the button to the end of the list. Remove does nothing when the
             // button is not in the list.
             _list.Controls.Remove(_more);
+            _more.Enabled = true;
             if (_page < _pageCount)
             {
                 _more.Text = "加载更多";
@@ -238,22 +324,23 @@
 
         private void AddInfo(string text)
         {
-            _list.Controls.Add(new Label
+            // 记下提示标签，BuildFooter 重排尾部时先把它移除
+            _info = new Label
             {
                 Text = text, Font = Theme.FBody, ForeColor = Theme.SubText,
                 AutoSize = true, Margin = new Padding(4, 8, 0, 0)
-            });
+            };
+            _list.Controls.Add(_info);
         }
 
         /// <summary>
-        /// Card width uses the same formula as RenderItems, so _lastW matches the widths actually
-        /// built.
+        /// The card is built at the width passed in, which is the width recorded in _lastW, so
+        /// later resizes start from the widths actually built.
         /// </summary>
-        private CardPanel BuildCard(Dictionary<string, object> item, string menuKey)
+        private CardPanel BuildCard(Dictionary<string, object> item, string menuKey, int cw)
         {
             // A missing id becomes 0, and edit and detail are opened with that value.
             int id = Jx.ToInt(Jx.Get(item, "id"), 0);
-            int cw = Math.Max(600, _list.Width - SystemInformation.VerticalScrollBarWidth - _list.Padding.Horizontal);
             CardPanel card = new CardPanel
             {
                 Size = new Size(cw, 96),
